PluQuery can narrow a selection to active PLUs, but there is no way to ask for the inactive ones. Setting ActiveOnly to false looks as if it should do that, yet it only drops the condition, so active and inactive PLUs both come back and the caller has to sort them out afterwards. Please let a query ask for inactive PLUs only, through a nullable setting called InactiveOnly. It should hold for the in-memory check and for the cast to PluQueryFilter alike, and count towards equality. Queries that leave it unset, including those with ActiveOnly set to false, must behave exactly as today.

The activity criterion is one-sided at present. ActiveOnly is a nullable bool, which suggests three meanings, but Filter gives it only two. It checks HasValue, then Value, and only inside both does it apply p.IsActive. The comment on Filter says the same outright: false and null both leave the criterion open. The cast agrees, because it sets a condition on IsActive only when query.ActiveOnly == true. So neither path can express "inactive PLUs only".

Take a query with ActiveOnly set to false and two PLUs, one with IsActive true and one with IsActive false. Under the present lines both pass the activity check, since the inner condition is never reached. With ActiveOnly true, the first passes and the second fails. No value of the setting keeps the second and drops the first. A screen that lists retired items, for instance, has to fetch everything and filter by itself.

The tempting fix is to let ActiveOnly == false mean inactive. I rule that out. The present meaning is documented, and a caller that binds a checkbox to ActiveOnly probably sends false to mean "show everything". Such a caller would suddenly get only inactive PLUs, with nothing failing to warn about it. The name also reads naturally as a restriction that is switched on or off, so false as "no restriction" is a defensible reading that I want to leave alone.

A separate InactiveOnly setting avoids that. It is a nullable bool like its neighbours and follows the same rule: true adds a condition, false and null add none. With InactiveOnly set to true, the PLU whose IsActive is true now fails and the one whose IsActive is false passes. With InactiveOnly null or false, both pass, just as they do today. Somebody who already knows ActiveOnly has no new convention to learn, and the property comments can point each setting at the other.

Two flags make a contradictory request possible. If both are true, Filter first requires p.IsActive and then its negation, so no PLU can pass. I think that is the right result for two conditions that are both meant literally, and I prefer it to throwing or to letting one flag silently win. It deserves a sentence in the comment on Filter, because a reader might otherwise expect the two to add up to "either".

The cast needs the matching condition, otherwise the same query would mean one thing in memory and another through PluQueryFilter. It already calls result.IsActive.Equal(true) for the active case, so Equal(false) on the same member is the obvious counterpart and needs nothing new from the filter type. When both flags are true the cast states both conditions. How PluQueryFilter combines two Equal calls on one member still has to be checked; if the later one replaces the earlier, that contradictory query would differ from Filter. I leave that combination as it is, since a useful query never sets both.

Equality has to take the new setting into account. If the comparison stopped at ActiveOnly, a query for inactive PLUs and an otherwise identical unrestricted query would count as equal, and anything that uses queries as keys could hand back the wrong list. I compare it directly, as the other settings are, which means null and false are unequal even though they select the same PLUs. ActiveOnly already works that way.

The hash needs more care than copying the last line. Each step there ends in ?? 0, so a null property throws away what has been accumulated and leaves 0. Appending InactiveOnly in that form would turn the hash of every query that does not use it into 0, including those with ActiveOnly set, which today end on a real value. I fold it in only when it has a value. A query with InactiveOnly null then keeps precisely the hash it has now.

In numbers, a query with ActiveOnly null leaves the existing chain at 0. With InactiveOnly true the extra step gives 0 * Prime ^ 1, which is 1; with InactiveOnly null it stays 0. Two inactive queries with different codes and no ActiveOnly therefore share the hash 1. That is a collision, not an error, and it comes from the reset that is already there. Changing the reset would alter existing hash values for a reason unrelated to this request, so I leave it. The comment on the method does have to say that this one setting is folded in conditionally.

Tests should pin down the activity check for an active and an inactive PLU with InactiveOnly null, false and true, and the empty outcome when both flags are true. They should also show that ActiveOnly false on its own still accepts both PLUs, that queries differing only in InactiveOnly are unequal, and that equal queries with it set share a hash. For the cast, one case with InactiveOnly true and one with it unset would be enough to confirm that the IsActive condition appears only when asked for.

@@ -1,7 +1,8 @@
 /*
- * Selects PLUs by activity, code, stock name and five type flags. Filter checks a single Plu in
- * memory, and the explicit cast builds a PluQueryFilter from the same criteria. Equals and
- * GetHashCode cover all eight settings, so equal queries always produce the same hash.
+ * Selects PLUs by activity, code, stock name and five type flags. Activity has two flags, one for
+ * active and one for inactive PLUs. Filter checks a single Plu in memory, and the explicit cast
+ * builds a PluQueryFilter from the same criteria. Equals and GetHashCode cover all nine settings,
+ * so equal queries always produce the same hash.
  */
 using System;
 using CyroRex.Common.Extensions;
@@ -15,8 +16,17 @@
 	{
 		public static PluQuery Empty => new PluQuery();
 
+		/// <summary>
+		/// True selects active PLUs only. False does not select the inactive ones, it leaves the
+		/// activity open just as null does. Use InactiveOnly to ask for inactive PLUs.
+		/// </summary>
 		public bool? ActiveOnly { get; set; }
 
+		/// <summary>
+		/// True selects inactive PLUs only. False and null leave the activity open.
+		/// </summary>
+		public bool? InactiveOnly { get; set; }
+
 		public int? Code { get; set; }
 
 		public string StockName { get; set; }
@@ -32,8 +42,9 @@
 		public bool? CreditsOnly { get; set; }
 
 		/// <summary>
-		/// Each property folds into the running hash in this fixed order. Reordering these lines
-		/// changes every hash value, but not which queries compare equal.
+		/// Each property folds into the running hash in this fixed order, InactiveOnly only when it
+		/// is set. Reordering these lines changes every hash value, but not which queries compare
+		/// equal.
 		/// </summary>
 		public override int GetHashCode()
 			// ReSharper disable NonReadonlyMemberInGetHashCode
@@ -53,6 +64,12 @@
 				hash = (hash * Prime ^ CreditsOnly?.GetHashCode()) ?? 0;
 				hash = (hash * Prime ^ ActiveOnly?.GetHashCode()) ?? 0;
 
+				// A null property in the steps above resets the hash to 0. InactiveOnly is skipped
+				// when null instead, so queries that do not use it keep the hash built so far.
+				if (InactiveOnly.HasValue) {
+					hash = hash * Prime ^ InactiveOnly.Value.GetHashCode();
+				}
+
 				return hash;
 			}
 		}
@@ -73,11 +90,13 @@
 			                           && other.DiscountsOnly == DiscountsOnly
 			                           && other.ServicesOnly == ServicesOnly
 			                           && other.CreditsOnly == CreditsOnly
-			                           && other.ActiveOnly == ActiveOnly);
-
-		/// <summary>
-		/// Checks stop narrowing once result is false. For ActiveOnly and the type flags, only true
-		/// adds a condition: false and null both leave that criterion open.
+			                           && other.ActiveOnly == ActiveOnly
+			                           && other.InactiveOnly == InactiveOnly);
+
+		/// <summary>
+		/// Checks stop narrowing once result is false. For the activity and type flags, only true
+		/// adds a condition: false and null both leave that criterion open. ActiveOnly and
+		/// InactiveOnly contradict each other, so setting both to true rejects every PLU.
 		/// </summary>
 		public override bool Filter(Plu p) {
 			var result = p != null;
@@ -85,6 +104,13 @@
 				if (ActiveOnly.HasValue) {
 					if (ActiveOnly.Value) {
 						result &= p.IsActive;
+					}
+				}
+			}
+			if (result) {
+				if (InactiveOnly.HasValue) {
+					if (InactiveOnly.Value) {
+						result &= !p.IsActive;
 					}
 				}
 			}
@@ -147,6 +173,9 @@
 			if (query.ActiveOnly == true) {
 				result.IsActive.Equal(true);
 			}
+			if (query.InactiveOnly == true) {
+				result.IsActive.Equal(false);
+			}
 			if (query.Code != null) {
 				result.Code.Equal(query.Code.Value);
 			}
